Filtering the travel airfare side list does far too much work for each header. Every header that is checked converts the search text to upper case again, creates upper-case copies of its own description and name, and turns its year into text even when the search could never match a year. The same work happens whether the filter is applied or the list is loaded with a search text present. Please make filtering cheap per header, so the list stays responsive as it grows. Which headers match, their order and the selected header must stay as they are.

The side list applies its text filter in two places: in RefreshSideList, which refills the visible items, and in GetItems, which returns a filtered page when a search text is present. Both carry the same long predicate over _backupList. It upper-cases Description and the search text and looks for one in the other, does the same for Name, and finally looks for the raw search text in the EffectiveFrom year written out as a string. The rule is fine; what it costs per header is the trouble.

Take the search text "air" and a header with Description "Base rates", Name "Plan B" and a 2024 effective date. The present predicate produces "BASE RATES" and "AIR", fails, produces "PLAN B" and "AIR" again, fails, then produces "2024" and fails once more. That is up to five short-lived strings to reject one header, and two of them are the same constant. SideListFilter.SearchText is also read again for each comparison. Headers that do not match are the most expensive ones, and a useful search rejects most of the list.

Under the new lines the search text is read once and folded to "AIR" once, before the loop. For the same header, ContainsFolded walks "Base rates" and "Plan B" one character at a time, folding each character as it compares, and finds nothing. "air" is not made of digits, so the year is never formatted. The header is rejected without a single string being created for it, and the answer is the same: no match.

A tempting shortcut is IndexOf with an ignore-case comparison, but it is a different rule from the one in place. ToUpper without arguments follows the current culture, while Contains on the result is an exact character comparison. An ordinal ignore-case search would ignore the culture's casing, for example for the Turkish dotted i, and a culture-aware search could skip characters or treat different sequences as equal. I want the same headers back, so I keep both halves: upper-casing through the current culture's TextInfo, then exact character equality.

Another option is to store upper-cased copies of the texts beside the list. That also makes repeated searches cheap, but it adds state that has to follow _backupList whenever the list is replaced or seeded from Items. It would also go stale if a header's Description or Name changed while it is held, and whether that can happen would still have to be checked. Comparing in place always reads the current values and needs no bookkeeping, so I prefer it.

The folding goes character by character on both sides, the search text included, so the two are always treated alike. For ordinary text this agrees with upper-casing the whole string, because that conversion maps each character to a single one and does not change the length. The one corner I can think of is letters outside the basic plane, stored as surrogate pairs, where some runtimes can map the pair as a unit. Such letters still match in their own case, and I do not expect them in airfare header names.

The year needs its own care. EffectiveFrom.GetValueOrDefault().Year lies between 1 and 9999, so its text is one to four plain digits. A search text can only occur in it if it has at most four characters and all of them are digits. CanMatchYear decides that once per search, and only then is the year formatted. With "21" and a 2021 header, the present lines look for "21" in "2021" and keep the header, and the new lines do exactly the same. A header without an effective date has year 1, so searching "1" keeps it today and still does.

The white-space guards on Description and Name do not need to be carried over literally. Both callers filter only when the search text holds something other than white space, and such a text cannot be found in a blank description. What does need handling is null, which ContainsFolded answers with false. A text shorter than the search text gives a negative last start position, so the loop does not run and the result is false as well.

With the rule in GetMatchingHeaders, both call sites use the same code and cannot drift apart. It loops over _backupList from the start and adds matches as it meets them, which keeps the order that Where followed by ToList gives now. It returns a new list, so AddRange and the ScrollResult receive the type they receive today. The test for an absent filter stays too: a null SideListFilter gives a null search text, which counts as blank and leads to the unfiltered branch.

GetItems has one more small piece of repeated work of the same sort. When a saved effective date is held, the lambda that picks the selected header extracts the year from _addEditCloneResponse again for each header it looks at. The value cannot differ during that search, and the surrounding condition has already established that it exists, so I take the year once into a local. The first header with that year is still selected, and if none has it the selection still becomes null.

Nothing a caller relies on moves. The start view model creates this class with only a navigation context, and that constructor call is unaffected; the new members are all private. I also leave the clearing and refilling in RefreshSideList as it is. Skipping it when the result is unchanged might save more, but it would probably touch selection behaviour in the base class, and that is a separate decision.

A test should pin down the matching rule rather than the speed. It should cover a mixed-case search against Description and against Name, a null Description with a matching Name, "21" finding a 2021 header, "20215" finding nothing through the year, and "1" finding a header without a date. Running the mixed-case check under a Turkish culture would guard the casing choice. It should also check that matches come back in list order, and that applying the filter and loading with the same text give the same headers.

@@ -9,6 +9,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -184,12 +185,10 @@
             CleanupItems();
             Clear();
             // Search Filter
-            if (SideListFilter != null && !string.IsNullOrWhiteSpace(SideListFilter.SearchText))
-            {
-                // The match is case-insensitive on Description or Name, or a plain substring match
-                // on the EffectiveFrom year. For example, searching "21" keeps a 2021 header even
-                // when neither text field contains "21".
-                AddRange(_backupList.Where(x => ((!string.IsNullOrWhiteSpace(x.Description) && x.Description.ToUpper().Contains(SideListFilter.SearchText.ToUpper())) || (!string.IsNullOrWhiteSpace(x.Name) && x.Name.ToUpper().Contains(SideListFilter.SearchText.ToUpper())) || (x.EffectiveFrom.GetValueOrDefault().Year.ToString().Contains(SideListFilter.SearchText)))).ToList());
+            string searchText = SideListFilter?.SearchText;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                AddRange(GetMatchingHeaders(searchText));
             }
             else
             {
@@ -202,6 +201,32 @@
                 AddRange(_backupList);
             }
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Returns the headers of _backupList that match a non-blank search text, in list order.
+        /// The match is case-insensitive on Description or Name, or a plain substring match on the
+        /// EffectiveFrom year. For example, searching "21" keeps a 2021 header even when neither
+        /// text field contains "21".
+        /// </summary>
+        private List<BudgetMaintainerHeaderDetailViewModel> GetMatchingHeaders(string searchText)
+        {
+            // Everything that depends only on the search text is worked out once, before the loop.
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            string foldedText = new string(searchText.Select(c => textInfo.ToUpper(c)).ToArray());
+            bool canMatchYear = CanMatchYear(searchText);
+
+            var matches = new List<BudgetMaintainerHeaderDetailViewModel>();
+            foreach (var header in _backupList)
+            {
+                if (ContainsFolded(header.Description, foldedText, textInfo)
+                    || ContainsFolded(header.Name, foldedText, textInfo)
+                    || (canMatchYear && header.EffectiveFrom.GetValueOrDefault().Year.ToString().Contains(searchText)))
+                {
+                    matches.Add(header);
+                }
+            }
+            return matches;
         }
 
         private void RaiseCommandChanges()
@@ -273,7 +298,8 @@
                 // later loads pick that year again. Without a save, the newest header is selected.
                 if (_addEditCloneResponse != null && _addEditCloneResponse.HasValue)
                 {
-                    SelectedItem = _backupList.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == _addEditCloneResponse.GetValueOrDefault().Year);
+                    int savedYear = _addEditCloneResponse.Value.Year;
+                    SelectedItem = _backupList.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == savedYear);
                 }
                 else
                 {
@@ -281,9 +307,10 @@
                 }
 
 
-                if (SideListFilter != null && !string.IsNullOrWhiteSpace(SideListFilter.SearchText))
-                {
-                    var filteredList = _backupList.Where(x => ((!string.IsNullOrWhiteSpace(x.Description) && x.Description.ToUpper().Contains(SideListFilter.SearchText.ToUpper())) || (!string.IsNullOrWhiteSpace(x.Name) && x.Name.ToUpper().Contains(SideListFilter.SearchText.ToUpper())) || (x.EffectiveFrom.GetValueOrDefault().Year.ToString().Contains(SideListFilter.SearchText)))).ToList();
+                string searchText = SideListFilter?.SearchText;
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    var filteredList = GetMatchingHeaders(searchText);
                     // The whole result is reported as one page; for example, three matches give
                     // ScrollResult(list, 1, 3, 1, 1).
                     return new ScrollResult<List<BudgetMaintainerHeaderDetailViewModel>>(filteredList, 1, filteredList.Count(), 1, 1);
@@ -294,6 +321,42 @@
                 return ScrollResult<List<BudgetMaintainerHeaderDetailViewModel>>.EmptyResult();
 
 
+        }
+
+        /// <summary>
+        /// A year is written with one to four digits, so any other search text cannot occur in it.
+        /// </summary>
+        private static bool CanMatchYear(string searchText)
+        {
+            return searchText.Length <= 4 && searchText.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the already upper-cased search text. The characters are
+        /// upper-cased while comparing, so no copy of the text is created.
+        /// </summary>
+        private static bool ContainsFolded(string text, string foldedText, TextInfo textInfo)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            int lastStart = text.Length - foldedText.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < foldedText.Length && textInfo.ToUpper(text[start + matched]) == foldedText[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == foldedText.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override MenuItem CreateActions()
